Solving a line result on shells currently mixes two jobs in one nested loop. It searches for the subcomponent that belongs to the selected unit, and in the middle of that search it also runs the subcomponent and reports its message. The error for an unknown unit sits after the loop, far from the comparison that causes it. Please separate choosing the subcomponent from running it, and let the other plain walks over the subcomponent list read as single steps. Results, messages, their levels, the exception and the order of processing must all stay as they are.

The solve step does a lookup and a calculation in the same place. After the null check on the unit, a foreach goes over subcomponents_, compares unit.Name with subcomponent.name(), and on a match declares the two out variables, calls SolveInstance, possibly adds a runtime message and returns. The code that matters most therefore sits two levels deep, inside a loop that never does more than one useful pass. The return in the middle is what stops it, and a reader has to notice that before trusting that only one subcomponent runs.

The failure case suffers from the same shape. The exception with the text "Invalid sub-component" stands after the loop, and it needs a comment to explain when control gets there. It really belongs to the lookup: no name matched, so there is nothing to solve. I want the search and its failure together in one small private method, and SolveInstance left with a straight sequence of guard, choose, run, report.

For the search I use List's own Find with the same comparison, unit.Name.Equals(subcomponent.name()), in the same direction. Find goes from the first entry to the last and stops at the first hit, which is what the loop with its early return does, so if two subcomponents ever shared a name the earlier one would still win. Find returns null when nothing fits, and the new findSubComponent turns that into the same Exception with the same text. Callers of the method never have to deal with a null.

A dictionary keyed by name would be the other obvious route, but I do not want it here. It would be a second collection to keep in step with the list, it would reject duplicate names while filling, and it would gain nothing measurable for a handful of entries. Moving the loop unchanged into a helper would also work, but it would keep the hand-written search that Find already expresses. I also leave the separate Add calls during registration alone: each subcomponent is created and added in turn today, and there is no reason to disturb that sequence.

Two concrete cases show the equivalence. Say the selected unit carries the name of the second entry and that subcomponent returns the message "No results." with level Warning. Today the first comparison is false, the second is true, and the component gets a Warning reading "No results. May cause errors in exported models." With the new lines Find skips the first entry, returns the second, and the same call produces the same text at the same level. If instead the unit is named "Unknown" and no subcomponent has that name, the loop today runs out and throws "Invalid sub-component"; afterwards Find gives null and findSubComponent throws the same exception before any subcomponent is run.

The null unit needs no new thought. The guard stays ahead of everything else, so findSubComponent is only reached with a real unit and the solve still ends quietly when nothing is selected. A unit whose Name is null would fail on the Equals call in both versions, because the comparison keeps its receiver. The only trace of the change in the unmatched-name failure is one more frame in the stack trace.

The other two walks over the list, in RegisterEvaluationUnits and OnComponentLoaded, do one call per entry and nothing else. Written with ForEach they become one statement each, next to a lookup that is now also one statement, so the list is handled in the same manner throughout. ForEach visits entries in list order, and registration still happens only after the last Add. The call to base.OnComponentLoaded still comes first.

A test should pin down the dispatch more than the loops. It should check that selecting each unit runs exactly the subcomponent of that name, that a returned message arrives with its suffix and its level, that a null unit does nothing, and that an unmatched name throws with the present text. Such a test probably needs a running Grasshopper document, so opening a definition that uses this component and switching through its units is the practical check.

@@ -78,15 +78,13 @@
       subcomponents_.Add(new SubComponent_TransverseShearLines_GUI_3_OBSOLETE());
       subcomponents_.Add(new SubComponent_PrincipalStressLines_GUI_3_OBSOLETE());
 
-      foreach (SubComponent subcomponent in subcomponents_)
-        subcomponent.registerEvaluationUnits(mngr);
+      subcomponents_.ForEach(subcomponent => subcomponent.registerEvaluationUnits(mngr));
     }
 
     protected override void OnComponentLoaded()
     {
       base.OnComponentLoaded();
-      foreach (SubComponent subcomponent in subcomponents_)
-        subcomponent.OnComponentLoaded();
+      subcomponents_.ForEach(subcomponent => subcomponent.OnComponentLoaded());
     }
 
     protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
@@ -95,22 +93,27 @@
       if (unit == null)
         return;
 
-      foreach (SubComponent subcomponent in subcomponents_)
-      {
-        if (unit.Name.Equals(subcomponent.name()))
-        {
-          string solve_result;
-          GH_RuntimeMessageLevel solt_level;
-          subcomponent.SolveInstance(DA, out solve_result, out solt_level);
-          // An empty message means success. Otherwise the level set by the subcomponent, Remark
-          // unless it changed it, is kept and a note about exported models is appended.
-          if (solve_result != string.Empty)
-            this.AddRuntimeMessage(solt_level, solve_result + " May cause errors in exported models.");
-          return;
-        }
-      }
-      // Reached only when no subcomponent's name equals the selected unit's name.
-      throw new Exception("Invalid sub-component");
+      SubComponent selected = findSubComponent(unit);
+      string solve_result;
+      GH_RuntimeMessageLevel solt_level;
+      selected.SolveInstance(DA, out solve_result, out solt_level);
+      // An empty message means success. Otherwise the level set by the subcomponent, Remark
+      // unless it changed it, is kept and a note about exported models is appended.
+      if (solve_result != string.Empty)
+        this.AddRuntimeMessage(solt_level, solve_result + " May cause errors in exported models.");
+    }
+
+    /// <summary>
+    /// Returns the first subcomponent whose name equals the name of the given unit. Throws if
+    /// there is none, so the result is never null.
+    /// </summary>
+    private SubComponent findSubComponent(EvaluationUnit unit)
+    {
+      SubComponent match = subcomponents_.Find(
+        subcomponent => unit.Name.Equals(subcomponent.name()));
+      if (match == null)
+        throw new Exception("Invalid sub-component");
+      return match;
     }
 
     private List<SubComponent> subcomponents_ = new List<SubComponent>();
